The step time column gives wrong group totals when a step cannot be timed. If the step that ends a group points at a section that does not exist, the time gathered so far spills into the next group. If no usable play speed is set, the division breaks the total for the whole group. A group that skipped a step also looks complete. Every group should start from zero, a step without a usable play speed should say so and add nothing, and a total that leaves out a step should be marked as incomplete. Totals of fully timed groups must stay as they are.

The column keeps one running total in the instance and shows it only on the step where ST_ResetCount is set. That makes each displayed number depend on every step since the previous reset. A single badly handled step therefore does damage beyond its own row, and I find two such steps in the present code, plus a quieter problem in how the result is presented.

The first is the unknown section. When sectionIndex is at or beyond the number of sections, GetOption returns "unknown voice section" or "unknown mute section" straight away. That return happens before the resetCounter check, which is the only place where _totalTime is set back to 0. If the step with the bad index is also the one that ends the group, the group never closes, and whatever it has collected is carried into the next one.

Some values make this concrete. Take a section of length 8000 at speed 16000, which is worth 500 ms. The first step uses it without a reset, the second has an index that is too high and does reset, and the third uses the good section again and resets. Today the second step shows its message and leaves _totalTime at 500, so the third step reports 1000. It should report 500, because it is a group of its own.

The second bad step is one without a play speed. GetPlaySpeedOption documents that it returns 0 when none of its sources is set, and that 0 is cast to uint and handed to TimeCalculation. There the rate is converted to double, so nothing throws: 8000 divided by 0 is infinity, and a length of 0 gives NaN. Either value sticks in _totalTime until the next reset, whatever the other steps add. At the reset it goes to CountSecond and through an int cast that has no meaningful result.

The cast makes the unusable range a little wider than zero. A speed of 0.5 is not zero as a double, but it becomes 0 as a uint and ends in the same infinite time. A negative speed is no better, since converting a negative double to uint in C# gives no dependable value. So the right test is whether the speed is below 1, made before the cast. From 1 upwards the truncation and the division stay what they are now.

The quieter problem is that a group can lose a step without admitting it. An unknown section in the middle of a group shows its message on its own row, but the closing row prints the remaining sum exactly as it prints a full one. Someone reading only the totals has no way to tell that the number is too small. Once steps without a speed are skipped as well, this happens in more cases, so I want the closing row to say that something is missing.

I separate two jobs that GetOption mixes at the moment: finding out how long one step lasts, and keeping the books for the group. A private MeasureStep does the first and either yields a time or a message. GetOption then has one path through the accounting, and the reset can no longer be jumped over by an early return. That early return is the real cause of the leak, so I prefer removing it to patching around it.

The smaller alternative is to clear _totalTime inside both unknown-section branches when resetCounter is set. It would fix the leak, but the same lines would be needed again for the missing speed and again for the incomplete flag, in a voice and a mute copy each. The two branches already differ only in the section list, the message and the length method. Folding them into one sequence keyed on whether the type equals VoiceType leaves a single place where a step can fail.

I also consider falling back to some default rate when the speed is missing, and decide against it. Nothing here suggests which rate would be right, and an invented one would produce a believable but false time. Saying "unknown play speed" with a value of 0 follows the pattern the column already uses for unknown sections, so the reader meets the same kind of message for the same kind of trouble.

For the closing row there are two cases. If the closing step is timed but an earlier one was not, the row shows the partial total with " (incomplete)" after the text, and the numeric value is the partial sum in whole milliseconds. If the closing step itself cannot be timed, the row shows that step's message with value 0, which is what an unknown section gives there today. I keep the message in that case, since it tells the reader what to repair. Both cases clear the total and the flag.

With the new flow the three-step example comes out right. The second step still shows its message, but the reset block runs, so _totalTime goes back to 0 and the third step reports 500 with no mark. As a second example, take a 500 ms step, then a step with speed 0, then another 500 ms step that resets. Now the middle row is blank and the closing total is infinite. Afterwards the middle row reads "unknown play speed" and the closing row has the value 1000 and the incomplete mark.

GetVoiceLength and GetMuteLength are protected and virtual, so a subclass probably supplies its own length. I therefore leave their signatures alone and keep calling the length method after the speed lookup, even when the speed turns out to be unusable. An override that counts or remembers something would still see every step whose section exists. A negative section index is not part of this: it still passes the check against Count and reaches the list indexer as it does now.

Some comments have to follow the behaviour. The description at the top should say what happens to steps that cannot be timed, because the ordering rule there is what makes the running total work. The note on the truncated speed moves along with the division and explains the lower limit. The summary of GetPlaySpeedOption should mention that its 0 ends up as a message instead of in a division. The comment about clearing the total for the next group becomes true for every closing step.

A test should feed steps in order through one instance and check both text and value. The cases worth pinning are a closing step with an unknown section followed by a fresh group, once for voice and once for mute; a zero speed and a speed of 0.5 in the middle of a group; and a closing step without a speed. One more should run a marked group followed by a clean one, to prove that the mark does not carry over. A fully timed group should be compared with today's output, which must match exactly.

@@ -4,7 +4,8 @@
  * SP_SectionIndex and SP_SectionType, then works out that section's length and play speed. It adds
  * length divided by speed times 1000 to a running total kept in the instance. Steps must therefore
  * be passed in order, with one instance per table. Section lists are fetched from the file once
- * and cached.
+ * and cached. A step whose section or play speed is unknown shows a message and adds nothing, and
+ * the total of its group is then marked as incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         private double _totalTime;
 
         /// <summary>
+        /// True when a step of the current group could not be timed and is missing from the total.
+        /// </summary>
+        private bool _incomplete;
+
+        /// <summary>
+        /// Text put after the total of a group that misses at least one step.
+        /// </summary>
+        private const string IncompleteMark = " (incomplete)";
+
+        /// <summary>
         /// Blank result shown on steps that do not end a group.
         /// </summary>
         private class DefaultOptionResult : GeneralResult
@@ -56,41 +67,15 @@
         {
             bool resetCounter = ((ITypeResult<bool>) target.GetOption(OptionItem.ST_ResetCount)).Value;
 
-            var sectionIndex = target.GetOption(OptionItem.SP_SectionIndex).GetValue();
-            var type = target.GetOption(OptionItem.SP_SectionType).GetValue();
-
-            double playspeed;
-            int length;
-
-
-            if (type == VoiceType)
-            {
-                var voicesections = GetVoiceSection(binfile);
-
-                // An out-of-range index returns a message and adds nothing to the running total.
-                if (sectionIndex >= voicesections.Count)
-                {
-                    return new GeneralResult("unknown voice section",0);
-                }
-
-                playspeed = GetPlaySpeed(target, voicesections[sectionIndex], binfile);
-                length = GetVoiceLength(target, voicesections[sectionIndex],binfile);
-            }
-            else
-            {
-                var mutesections = GetMuteSection(binfile);
-
-                if (sectionIndex >= mutesections.Count)
-                {
-                    return new GeneralResult("unknown mute section",0);
-                }
-
-                playspeed = GetPlaySpeed(target, mutesections[sectionIndex],binfile);
-                length = GetMuteLength(target,mutesections[sectionIndex],binfile);
-            }
-            // The play speed is truncated to an unsigned integer before dividing. Example: length
-            // 8000 at speed 16000 adds 500 ms.
-            _totalTime += TimeCalculation(length, (uint)playspeed);
+            // A step that cannot be timed gives a message and a time of 0.
+            double stepTime;
+            string problem = MeasureStep(target, binfile, out stepTime);
+            _totalTime += stepTime;
+            if (problem != null)
+            {
+                _incomplete = true;
+            }
+
             if (resetCounter)
             {
 
@@ -99,7 +84,22 @@
                 string text = TrimVoiceTime.CountSecond(_totalTime, 0, false,true);
                 int totalTime = (int) _totalTime;
                 _totalTime = 0;
-                return new GeneralResult(text, totalTime);
+                if (_incomplete)
+                {
+                    text += IncompleteMark;
+                }
+                _incomplete = false;
+
+                // A closing step that cannot be timed shows its own message instead of the total.
+                if (problem == null)
+                {
+                    return new GeneralResult(text, totalTime);
+                }
+            }
+
+            if (problem != null)
+            {
+                return new GeneralResult(problem, 0);
             }
 
             return new DefaultOptionResult();            
@@ -164,7 +164,7 @@
         /// <summary>
         /// Returns the first non-zero of three sources: the step offset times TrimPercentage, the
         /// section offset times TrimPercentage, then the project PI_PlaySpeed unscaled. It returns
-        /// 0 when none is set.
+        /// 0 when none is set, which MeasureStep reports as an unknown play speed.
         /// </summary>
         private double GetPlaySpeedOption(IGetOptionable step, IGetOptionable section, IBinFileWarp binfile)
         {
@@ -209,5 +209,38 @@
         {
             return (second/((double) rate))*1000;
         }
+
+        /// <summary>
+        /// Works out the playing time of one step in milliseconds. Returns null when that succeeds;
+        /// otherwise returns the message to show on the step and leaves the time at 0.
+        /// </summary>
+        private string MeasureStep(IGetOptionable step, IBinFileWarp binfile, out double stepTime)
+        {
+            stepTime = 0;
+            var sectionIndex = step.GetOption(OptionItem.SP_SectionIndex).GetValue();
+            bool isVoice = step.GetOption(OptionItem.SP_SectionType).GetValue() == VoiceType;
+
+            var sections = isVoice ? GetVoiceSection(binfile) : GetMuteSection(binfile);
+            if (sectionIndex >= sections.Count)
+            {
+                return isVoice ? "unknown voice section" : "unknown mute section";
+            }
+
+            var section = sections[sectionIndex];
+            double playSpeed = GetPlaySpeed(step, section, binfile);
+            int length = isVoice
+                ? GetVoiceLength(step, section, binfile)
+                : GetMuteLength(step, section, binfile);
+
+            // The play speed is truncated to an unsigned integer before dividing, so a speed below 1
+            // cannot be used. Example: length 8000 at speed 16000 gives 500 ms.
+            if (playSpeed < 1)
+            {
+                return "unknown play speed";
+            }
+
+            stepTime = TimeCalculation(length, (uint)playSpeed);
+            return null;
+        }
     }
 }
